The ProtectionSwitchOnu descriptor states the same facts more than once. The request's only field is written out separately for the full field list and for the request field list, and the absence of converters is spelled out separately for the request and the response. If a request field is added to one list and forgotten in the other, generic code would see two different pictures of the same message. Each fact should be stated once, with both lists keeping their present contents and order. Field lists must still be built fresh on every call; the empty converter sequences need not be.

The descriptor answers two questions about fields, and today it answers them independently. GetAllFields builds an IFieldDescriptor array holding one ProtectionSwitchOnu_Request_OnuPortLabelFieldDescriptor, and GetRequestFields builds another array with exactly the same content. Nothing ties the two together except that they happen to match. The header comment even explains why they match: the response carries no fields. So the equality is a property of the message, but the code expresses it as two copies.

The risk is in the next change to the message. Suppose the request gains a second field and only GetRequestFields is updated. It compiles, and anything walking GetAllFields silently misses the new field. The converter properties repeat themselves more mildly: RequestConverters and ResponseConverters each construct an empty IMessageConverter array, with slightly different spacing, and only the first has a comment saying there are none.

For the fields, I want GetAllFields to return GetRequestFields(). That direction follows the meaning: the full list is the request fields plus the response fields, and the second part is empty. The reverse, having GetRequestFields return GetAllFields(), would give the same result now but would be wrong as soon as the response had a field of its own. A comment on GetAllFields says that a response field has to be appended there, because that is the one case where plain delegation stops being right.

I considered keeping the field array in a static member and handing it to both methods. That removes the repetition too, but it changes more than I want. Both methods return a real array behind IEnumerable, so a caller that casts it could overwrite its element, and a shared instance would carry that into later calls. Delegating keeps the present behaviour: every call to either method still makes a new array with a new field descriptor in it.

The converters are different, because a zero-length array has no element to overwrite. One private static NoConverters array can therefore serve both properties safely, and its name says what the old comment said. I am using new IMessageConverter[0] rather than Array.Empty, since I would have to check which framework version the project targets before relying on the latter. The static initializer runs before the field is first read, so even if the base constructor reads one of these properties, it would get the array and not null.

Taking concrete calls, GetAllFields() today gives a one-element array with the OnuPortLabel descriptor, and GetRequestFields() gives a separate one-element array of the same kind. Afterwards both calls give the same shapes, still as distinct objects. RequestConverters enumerates zero items before and after. The one observable difference is identity: comparing two reads of RequestConverters by reference gives false today and true afterwards, and comparing RequestConverters with ResponseConverters does the same. The runtime type remains IMessageConverter[], so a cast that works now keeps working. I think it very unlikely that anything depends on two empty arrays being different objects.

One subtlety is that GetRequestFields is an override, so GetAllFields now goes through virtual dispatch. A class derived from this descriptor that overrides only GetRequestFields would see its list in GetAllFields as well. The class is internal and describes a single message, so a derived class is improbable, and following the override would arguably be the right result anyway. Two comments also have to move with the code: the header sentence about both lists naming the request field, and the remark that each call returns a new empty array, which would become false. The two field methods mix tabs and spaces, so I will write them with the plain eight-space indentation the constructor already uses.

A test should pin down that GetAllFields and GetRequestFields each yield exactly one item, a ProtectionSwitchOnu_Request_OnuPortLabelFieldDescriptor, and that two calls return different array instances. It should also check that both converter properties are non-null and empty. I would not assert that they share an instance, because that is an implementation detail and not something callers need.

@@ -3,7 +3,7 @@
  * ProtectionSwitchOnuRequest with ProtectionSwitchOnuResponse and giving it a display name and
  * category. It also exposes field metadata, so generic code can read and write the request's
  * OnuPortLabel without knowing the concrete type. The request carries that one field and the
- * response carries none, so both field lists name only the request field.
+ * response carries none, so the list of all fields is simply the list of request fields.
  */
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     class ProtectionSwitchOnuDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Neither the request nor the response has converters. A zero-length array cannot be
+        /// altered by a caller, so one instance serves both converter properties.
+        /// </summary>
+        private static readonly IMessageConverter[] NoConverters = new IMessageConverter[0];
+
+        /// <summary>
         /// The 662 passed here must match the IMessagePart.MessageID that both the request and the
         /// response classes return.
         /// </summary>
@@ -26,29 +32,34 @@
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            // There are no converters, and each call returns a new empty array.
-            get { return new IMessageConverter[]{}; }
+            get { return NoConverters; }
         }
-
 
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { return new IMessageConverter[] { }; }
+            get { return NoConverters; }
         }
 
+        /// <summary>
+        /// The response carries no fields, so the request fields are all the fields there are. If
+        /// the response gains a field, it has to be appended here.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
-    	{
-    		return new IFieldDescriptor[]{
+        {
+            return GetRequestFields();
+        }
+
+        /// <summary>
+        /// This is the only place that lists the request fields. Each call returns a new array
+        /// with a new field descriptor in it.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return new IFieldDescriptor[]
+            {
                 new ProtectionSwitchOnu_Request_OnuPortLabelFieldDescriptor()
-        	};
-    	}
-
-    	public override IEnumerable<IFieldDescriptor> GetRequestFields()
-    	{
-    		return new IFieldDescriptor[]{
-                new ProtectionSwitchOnu_Request_OnuPortLabelFieldDescriptor()
-		    };
-    	}
+            };
+        }
     }
 
 	/// <summary>
